Lookup names are meant to be unique, but the uniqueness check only suits new entries. When an existing entry is edited, its own row counts against it. Keeping the same name while changing another column looks like a clash. A page that skips the check on edits can rename an entry onto another entry's name, which leaves two entries with the same name. We want the check to ignore the entry being edited. We also want inserts and updates that refuse a taken name and report it as false, so each lookup page does not have to repeat the check itself.

IsNameUnused runs a single query: a COUNT(*) over the table where the first column equals @Name, and it is true only when that count is 0. It knows nothing about which entry the caller is working on. Several lookup controllers expose this as IsGivenDataUnique(name), and their pages can only ask "is this name free anywhere?". For a new entry that is the right question. For an edit it is the wrong one, because the edited row already holds its old name.

Take a lookup with Id 3 "Addis Ababa" and Id 4 "Oromia". Suppose the user opens entry 3, changes only a secondary column, and saves with the name unchanged. IsNameUnused("Addis Ababa") finds one row and returns false, so a page that checks before updating rejects a harmless save. Now suppose the user renames entry 3 to "Oromia". The same call also returns false, which is correct. A page cannot tell these two cases apart, so its only other choice is to skip the check on updates. Then Update writes "Oromia" into row 3 and the table holds two "Oromia" entries, because Update simply runs the UPDATE for data["Id"].

The missing piece is an exclusion. I want a second form of IsNameUnused that also takes the Id of the entry being edited, and counts only rows that have the name and a different Id. I keep the one-argument form, with the same query and the same result, so every existing IsGivenDataUnique keeps working unchanged. The new overload takes the Id as object rather than int. Pages hand the Id around as data["Id"], a string, and Update already binds that string to "WHERE Id = @Id". SQLite applies the integer column's affinity to the bound value in the comparison "Id <> @Id" the same way it does for "Id = @Id". An int from a page that has one works as well.

Both forms share one private NameCount(name, exceptId). With a null exceptId it runs exactly today's query and parameters. Otherwise it appends " AND Id <> @Id" and binds @Id alongside @Name through SqliteDatabase.Parameters, which already takes name/value pairs. Keeping the null path identical means the one-argument check returns the same results as today. The overload with an explicit null behaves the same way, which is harmless.

On top of that I add InsertIfNameUnused and UpdateIfNameUnused. The first checks the name in data under the first column, then calls Insert. The second checks that name while excluding data["Id"], then calls Update. Both short-circuit, so a taken name returns false without touching the table. That matches how Insert and Update already report failure through TryExecute's bool, so a page that today shows "not saved" on false needs no new handling. I leave Insert and Update themselves alone. Changing them to refuse duplicates would change what current callers get, for example asset records that go through Update via Change. Some tables may also legitimately allow repeated first-column values.

I considered putting the check inside the UPDATE's WHERE clause through UpdateWhere, to make it atomic. That condition would need to see the new name, and the UPDATE's WHERE sees only the old row. I don't know how UpdateWhere names its parameters, and a condition string cannot safely reference them. A check followed by a write is enough for a desktop SQLite store with one user at a time. It also reuses IsNameUnused, so the check and the standalone query can't drift apart.

Now the example values under the new lines. Editing entry 3 and keeping "Addis Ababa": IsNameUnused("Addis Ababa", "3") counts rows named "Addis Ababa" whose Id is not 3. That count is 0, so the result is true and UpdateIfNameUnused goes on to Update. Renaming entry 3 to "Oromia": the count with Id <> 3 is 1 (row 4), so the result is false and nothing is written. Inserting a new "Oromia" through InsertIfNameUnused gives false as well. Inserting "Amhara" gives true and the row goes in. The one-argument IsNameUnused("Addis Ababa") still returns false, exactly as before.

Edge cases. A name that is null in data binds as NULL, and "= @Name" matches nothing. The name then counts as unused, which is today's behaviour for the existing check, so I don't change it there. A missing key throws KeyNotFoundException before any write, the same as Insert and Update would through Values. The comparison stays exact, with no trimming or case folding, because the stored names and the existing check are exact too. The class summary gets a sentence saying names are meant to be unique and how edits are treated. The comments on the new members say what false means.

A test should pin down several cases. An entry can be updated while keeping its own name. A rename onto another entry's name returns false and leaves both rows as they were. A duplicate insert returns false and adds no row. The one-argument IsNameUnused gives the same answers as before for both free and taken names.

@@ -10,6 +10,8 @@
     /// A lookup table: an Id and named columns that match the keys of the pages' dictionaries
     /// (the first column is the entry's name). The lookup controllers name their methods as their pages call them.
     /// The finance and asset records use it too: their DateColumns come as Ethiopian text ("መስከረም 1, 2017") and are stored as Gregorian dates.
+    /// Names are meant to be unique: IsNameUnused answers for a new entry, or, given an Id, for an entry being edited (its own name does
+    /// not count); InsertIfNameUnused and UpdateIfNameUnused refuse an entry whose name another entry already has.
     /// </summary>
     public abstract class LookupController
     {
@@ -40,13 +42,25 @@
         /// <summary>True when no entry has this name yet.</summary>
         protected bool IsNameUnused(string name)
         {
-            return (long)Db.ExecuteScalar("SELECT COUNT(*) FROM " + _table + " WHERE " + _columns[0] + " = @Name",
-                SqliteDatabase.Parameters("@Name", name)) == 0;
+            return NameCount(name, null) == 0;
+        }
+
+        /// <summary>True when no entry but the one whose Id is exceptId has this name: an entry being edited may keep its own name.</summary>
+        protected bool IsNameUnused(string name, object exceptId)
+        {
+            return NameCount(name, exceptId) == 0;
         }
 
         protected bool Insert(Dictionary<string, string> data)
         {
             return Db.TryExecute(SqliteDatabase.InsertSql(_table, _columns), Values(data));
+        }
+
+        /// <summary>Inserts the entry only when no entry has its name (the first column) yet.
+        /// False = the name is taken or the insert failed.</summary>
+        protected bool InsertIfNameUnused(Dictionary<string, string> data)
+        {
+            return IsNameUnused(data[_columns[0]]) && Insert(data);
         }
 
         /// <summary>Updates the entry whose Id is data["Id"].</summary>
@@ -57,10 +71,26 @@
             return Db.TryExecute(SqliteDatabase.UpdateSql(_table, _columns), values);
         }
 
+        /// <summary>Updates the entry whose Id is data["Id"] only when no other entry has its (new) name; keeping its own name is allowed.
+        /// False = another entry has the name or the update failed.</summary>
+        protected bool UpdateIfNameUnused(Dictionary<string, string> data)
+        {
+            return IsNameUnused(data[_columns[0]], data["Id"]) && Update(data);
+        }
+
         private Dictionary<string, object> Values(Dictionary<string, string> data)
         {
             return SqliteDatabase.Parameters(_columns.SelectMany(c => new object[] { "@" + c,
                 DateColumns.Contains(c) ? AgelgayInformationController.Gregorian(data[c]) : data[c] }).ToArray());
+        }
+
+        /// <summary>How many entries have this name, not counting the entry whose Id is exceptId (null: count them all).</summary>
+        private long NameCount(string name, object exceptId)
+        {
+            var sql = "SELECT COUNT(*) FROM " + _table + " WHERE " + _columns[0] + " = @Name";
+            if (exceptId == null)
+                return (long)Db.ExecuteScalar(sql, SqliteDatabase.Parameters("@Name", name));
+            return (long)Db.ExecuteScalar(sql + " AND Id <> @Id", SqliteDatabase.Parameters("@Name", name, "@Id", exceptId));
         }
 
         /// <summary>Sets columns of row id only while the condition holds (e.g. "Boss_Confirmation IS NULL": a request is decided
